A screenshot's UI mode comes from one shared static value that is only read when the frame ends. Pressing the Ctrl+K shortcut therefore changes the mode of every later scripted capture, and two captures requested in one frame cannot use different modes.

Each capture should keep the mode it was requested with. Scripts should be able to pick a mode for screen-scaled, fixed-size and 4K captures. Existing calls should still use the shared mode, as it stands when they are made. The shortcut must leave that value alone, and a capture that throws must not leave the game stuck in screenshot state.

The UI mode of a screenshot lives in the public static field state, and nothing ties that field to a particular capture. The shortcut in Update writes it and then calls Screenshot4K, which only starts a coroutine. That coroutine waits for the end of the frame, and the mode is read inside TakeScreenshot after the wait. Between the request and the picture, anybody can change the mode, and after the picture it simply stays where the last writer left it.

The first consequence is visible with two steps. Suppose state is NoUI and the player presses Left Ctrl, Left Shift and K. Update stores FullUI and a 4K capture follows. Later a script calls Screenshot(1920, 1080). That overload has no mode argument and does not set one, so today the picture uses FullUI. With per-capture modes, the shortcut passes FullUI to its own capture, state reads NoUI again afterwards, and the scripted picture uses NoUI.

The second consequence shows up within a single frame. A script sets state to NoUI, calls Screenshot(1280, 720), sets state to FullUI and calls the same overload again. Both coroutines wake after the end of the frame and both find FullUI, so the first request is silently wrong. If the mode is taken when the call is made and travels as a coroutine argument, the first capture gets NoUI and the second FullUI, which is what the calling code says.

I considered having callers set the field and restore it themselves. That cannot work, because the read happens after the wait, so a caller that restores immediately loses its choice and a caller that restores later has to guess when the coroutine has finished. A queue of requests is the other obvious idea, but it is more machinery than the problem needs. Each coroutine already carries its own scale factor or size and alpha arguments, and the work after its yield runs straight through without another yield. One more argument is enough.

I cannot simply stop using the static field, though. BTPostProcess compares BTScreenShot.state with NoUI, and VisualFogOfWar checks for the abort value while screenshotInProgress is set. Those readers have to see the mode of the capture being rendered. So the capture puts its own mode into state just before rendering and puts the earlier value back when it is done. The field keeps its type, name and visibility, and gains a clear second meaning: outside a capture it is the default for calls that name no mode.

The timing of the restore matters. TakeScreenshot ends with a second UpdateLoop on the UI renderer, deliberately after screenshotInProgress goes false. Today that call still sees the capture's mode in state. I keep that by restoring state one level up, in the method that owns the whole capture, after TakeScreenshot has returned and the file has been saved. The UI renderer then gets the same flag and mode combination at that point as it does now.

Borrowing a shared value makes failure handling part of the job. At present TakeScreenshot raises screenshotInProgress and redirects the camera, and the lines that undo this run only if everything before them succeeds. If the UI renderer's UpdateLoop throws, for example, the flag stays true, the camera keeps its off-screen target, and the coroutine never reaches ReleaseTemporary. Adding a temporarily replaced state to that list without a finally would make a bad situation worse, so both the render step and the surrounding capture get one.

To keep this readable I split the long method. TakeScreenshot sets things up, renders the layers, reads the pixels back and hands over to a small cleanup method in its finally. The existing render and cleanup bodies stay largely as they are under new method headings. I also assign the camera's target before raising the flag. If the camera is missing, that assignment throws while screenshotInProgress is still false, whereas the present order raises the flag first.

The static screenshotTex deserves the same treatment. CheckTex is written as a cache, but both coroutines call ClearCache after every capture that does not throw, so a successful capture leaves nothing to reuse. Only a failed capture leaves a texture behind, and when the next size or format differs, CheckTex overwrites the reference without destroying the old texture. A local texture, created for one capture and destroyed in its finally, removes that case and makes CheckTex and ClearCache unnecessary. Its format choice, RGBA32 with alpha and RGB24 without, stays.

The two coroutines duplicate everything after their size is known, so the shared part moves into one method. I keep two coroutines instead of computing the scaled size at the call, because the scaled version reads Screen.width and Screen.height after the wait and a resize in that frame should still be respected. A 1920x1080 screen with factor 2 gives 3840x2160 before and after.

For the public surface I add a mode argument to three forms: the scale factor, the explicit size with alpha, and Screenshot4K. The existing signatures remain and forward the current state. I deliberately leave out an overload taking only a mode, because a literal 0 converts implicitly to an enum and would make a call such as Screenshot(0) ambiguous with the float version. With two arguments, a pair of integers still matches the existing width and height overload exactly, so no present call changes its target.

Two differences are noticeable to callers and are intended. A script that changes state after requesting a capture, but before the frame ends, no longer affects that capture; this includes setting abort in that window, so any code that does so should probably be checked. A script that reads state after a shortcut capture finds the earlier value and not the shortcut's mode. Passing abort as a capture's mode, or having it in state when an older overload is called, still reaches the fog check during rendering.

The key mapping itself does not move. Left Shift still wins over Right Shift, no shift still means NoUI, and the shortcut still asks for 3840 by 2160 without alpha. The log message still precedes the file, because the capture still waits for the end of the frame. SaveScreenshot only changes where its pixels come from: it encodes the texture it is handed instead of the static one.

A test should pin down the mode seen during rendering, not just the field afterwards. A small probe that records state while screenshotInProgress is true can confirm that two captures requested in one frame with NoUI and FullUI render in that order with those modes, and that state ends with the value it had before. A second case should make the UI update throw once, then check that screenshotInProgress is false, the camera's targetTexture is null and state is restored. A third should change state straight after calling Screenshot(1280, 720) and confirm that the capture ignores the change.

@@ -2,10 +2,11 @@
  * Captures the main camera into an off-screen render texture and writes it as a numbered PNG under
  * Application.persistentDataPath. Left Ctrl+K in Update picks a UI mode from the shift keys and
  * starts a 3840x2160 capture, and the public Screenshot overloads start the same coroutines at
- * other sizes. Each coroutine waits for end of frame. TakeScreenshot then renders and copies the
- * image into the static screenshotTex, SaveScreenshot encodes and writes it, and ClearCache
- * destroys the texture. The static state set before a capture is read later inside TakeScreenshot,
- * and screenshotInProgress is raised around the render and read-back.
+ * other sizes, with a UI mode of their own or with the value state has at the call. Each coroutine
+ * waits for end of frame and calls CaptureToFile, which puts the capture's mode into state, lets
+ * TakeScreenshot render and read back the image, and lets SaveScreenshot encode and write it.
+ * Afterwards state gets its earlier value back and both textures are let go, also when a capture
+ * throws. screenshotInProgress is raised around the render and read-back.
  */
 using BattleTech.Rendering.UI;
 using System;
@@ -50,51 +51,49 @@
 
         private void Update()
         {
-            // Left Shift wins when both shift keys are held. The Screenshot overloads never set
-            // state, so they reuse the last mode chosen here, which is NoUI until a key capture
-            // sets one.
+            // Left Shift wins when both shift keys are held. The mode chosen here belongs to this
+            // one capture; state is left alone for the Screenshot overloads that take no mode.
             if(Input.GetKey(KeyCode.LeftControl)&&Input.GetKeyDown(KeyCode.K))
             {
+                ScreenshotState mode = ScreenshotState.NoUI;
                 if (Input.GetKey(KeyCode.LeftShift))
                 {
-                    state = ScreenshotState.FullUI;
+                    mode = ScreenshotState.FullUI;
                 }
                 else if(Input.GetKey(KeyCode.RightShift))
                 {
-                    state = ScreenshotState.PartialUI;
-                }
-                else
-                {
-                    state = ScreenshotState.NoUI;
-                }
-                Screenshot4K();
+                    mode = ScreenshotState.PartialUI;
+                }
+                Screenshot4K(mode);
                 // The capture runs later, after end of frame, so this log precedes the file write.
                 Debug.Log("Taking screenshot");
             }
         }
 
-        private void CheckTex(int width, int height, bool alpha)
-        {
-            var format = alpha ? TextureFormat.RGBA32 : TextureFormat.RGB24;
-            // Reallocates only when size or alpha format differ. Both capture coroutines call
-            // ClearCache afterwards, so in practice each capture creates a new texture.
-            if (screenshotTex == null || screenshotTex.width != width || screenshotTex.height != height || screenshotTex.format != format)
-            {
-                
-                screenshotTex = new Texture2D(width, height, format, false);
-                screenshotTex.name = "Screenshot Texture";
-            }
-        }
-        private void TakeScreenshot(Camera mainCamera, RenderTexture screenshotRT, bool alpha)
-        {
-            
+        private void TakeScreenshot(Camera mainCamera, RenderTexture screenshotRT, Texture2D output)
+        {
+            UICameraRenderer r = FindObjectOfType<UICameraRenderer>();
+            // With the target redirected, mainCamera.Render draws into screenshotRT instead of the
+            // screen. A missing camera throws here, before the flag is raised.
+            mainCamera.targetTexture = screenshotRT;
             screenshotInProgress = true;
-            CheckTex(screenshotRT.width, screenshotRT.height, alpha);
-            // With the target redirected, mainCamera.Render draws into screenshotRT instead of the
-            // screen.
-            mainCamera.targetTexture = screenshotRT;
-
-            UICameraRenderer r = FindObjectOfType<UICameraRenderer>();
+            try
+            {
+                RenderLayers(mainCamera, r);
+
+                // ReadPixels copies from RenderTexture.active, so the active target must be set
+                // first; output has the same size as screenshotRT. Apply uploads the copied pixels.
+                RenderTexture.active = screenshotRT;
+                output.ReadPixels(new Rect(0f, 0f, output.width, output.height), 0, 0);
+                output.Apply();
+            }
+            finally
+            {
+                EndCapture(mainCamera, r);
+            }
+        }
+        private void RenderLayers(Camera mainCamera, UICameraRenderer r)
+        {
             if(r!=null)
             {
                 r.UpdateLoop();
@@ -119,16 +118,11 @@
             }
             mainCamera.Render();
             mainCamera.Render();
-
-            RenderTexture.active = screenshotRT;
-            // ReadPixels copies from RenderTexture.active, so the active target must be set first,
-            // and CheckTex has already sized screenshotTex to match. Apply uploads the copied
-            // pixels.
-            screenshotTex.ReadPixels(new Rect(0f, 0f, screenshotTex.width, screenshotTex.height), 0, 0);
-            screenshotTex.Apply();
-
-            // Restores on-screen rendering and clears the active render target before the UI
-            // renderer's second update.
+        }
+        private static void EndCapture(Camera mainCamera, UICameraRenderer r)
+        {
+            // Runs whether or not the render succeeded. Restores on-screen rendering and clears the
+            // active render target before the UI renderer's second update.
             mainCamera.targetTexture = null;
             RenderTexture.active = null;
 
@@ -140,9 +134,9 @@
                 r.UpdateLoop();
             }
         }
-        private void SaveScreenshot()
-        {
-            byte[] bytes = screenshotTex.EncodeToPNG();
+        private void SaveScreenshot(Texture2D output)
+        {
+            byte[] bytes = output.EncodeToPNG();
             // D5 pads the counter to five digits, so a count of 42 gives Screenshot00042.png. The
             // counter is static, starts at 0 each run and advances only on a successful write, so
             // an existing file with that name is overwritten.
@@ -162,73 +156,101 @@
 
         public void Screenshot()
         {
-            base.StartCoroutine(this.CaptureScreen(1f));
+            Screenshot(1f, state);
         }
 
         public void Screenshot(float factor)
         {
-            base.StartCoroutine(this.CaptureScreen(factor));
+            Screenshot(factor, state);
+        }
+
+        // The overloads with a mode use it for that capture only. Those without one take the value
+        // state has at the call, so changing state later in the frame does not affect them.
+        public void Screenshot(float factor, ScreenshotState mode)
+        {
+            base.StartCoroutine(this.CaptureScreen(factor, mode));
         }
 
         public void Screenshot(int width, int height)
         {
-            base.StartCoroutine(this.CaptureScreen(width, height, false));
+            Screenshot(width, height, false, state);
         }
 
         public void Screenshot(int width, int height, bool alpha)
         {
-            base.StartCoroutine(this.CaptureScreen(width, height, alpha));
+            Screenshot(width, height, alpha, state);
+        }
+
+        public void Screenshot(int width, int height, bool alpha, ScreenshotState mode)
+        {
+            base.StartCoroutine(this.CaptureScreen(width, height, alpha, mode));
         }
 
         public void Screenshot4K()
         {
+            Screenshot4K(state);
+        }
+
+        public void Screenshot4K(ScreenshotState mode)
+        {
             // Fixed size regardless of the screen's aspect ratio.
-            base.StartCoroutine(this.CaptureScreen(3840, 2160, false));
-        }
-
-        private IEnumerator CaptureScreen(float factor)
+            base.StartCoroutine(this.CaptureScreen(3840, 2160, false, mode));
+        }
+
+        private IEnumerator CaptureScreen(float factor, ScreenshotState mode)
         {
             //Always do this
             yield return new WaitForEndOfFrame();
 
-            // Scales the current screen size, so 1920x1080 with factor 2 gives 3840x2160; the
-            // texture gets a 24-bit depth buffer and sRGB read/write.
+            // Scales the current screen size, so 1920x1080 with factor 2 gives 3840x2160.
             int width = Mathf.RoundToInt(Screen.width * factor);
             int height = Mathf.RoundToInt(Screen.height * factor);
+            CaptureToFile(width, height, false, mode);
+        }
+
+        private IEnumerator CaptureScreen(int width, int height, bool alpha, ScreenshotState mode)
+        {
+            yield return new WaitForEndOfFrame();
+
+            CaptureToFile(width, height, alpha, mode);
+        }
+
+        private void CaptureToFile(int width, int height, bool alpha, ScreenshotState mode)
+        {
+            // The render target gets a 24-bit depth buffer and sRGB read/write.
             RenderTexture rt = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
             rt.autoGenerateMips = false;
-            TakeScreenshot(this.thisCamera, rt, false);
-            SaveScreenshot();
-            // Returns the borrowed texture to Unity's temporary pool once the PNG is written.
-            RenderTexture.ReleaseTemporary(rt);
-            ClearCache();
-        }
-
-        private IEnumerator CaptureScreen(int width, int height, bool alpha)
-        {
-            yield return new WaitForEndOfFrame();
-
-            RenderTexture rt = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
-            rt.autoGenerateMips = false;
-            TakeScreenshot(this.thisCamera, rt, alpha);
-            SaveScreenshot();
-            RenderTexture.ReleaseTemporary(rt);
-            ClearCache();
-        }
-
-        private void ClearCache()
-        {
-            UnityEngine.Object.DestroyImmediate(screenshotTex);
-            screenshotTex = null;
+            Texture2D output = null;
+            // Other renderers read state during the capture, so it holds this capture's mode until
+            // the finally block puts the shared value back.
+            ScreenshotState sharedState = state;
+            state = mode;
+            try
+            {
+                output = new Texture2D(width, height, alpha ? TextureFormat.RGBA32 : TextureFormat.RGB24, false);
+                output.name = "Screenshot Texture";
+                TakeScreenshot(this.thisCamera, rt, output);
+                SaveScreenshot(output);
+            }
+            finally
+            {
+                state = sharedState;
+                // Returns the borrowed texture to Unity's temporary pool.
+                RenderTexture.ReleaseTemporary(rt);
+                if (output != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(output);
+                }
+            }
         }
 
         // Static fields
         private static BTScreenShot _instance;
         private static int screenshotCount;
-        private static Texture2D screenshotTex;
 
         public static bool screenshotInProgress;
-        //modes
+        // Mode for captures requested without one. While a capture runs it holds that capture's
+        // own mode.
         public static ScreenshotState state;
         // Instance fields
         private Camera thisCamera;
